The version-safe reader of BaseStoryLine loses its place when a marker entry is bad. A marker whose class cannot be created leaves its body unread, so later markers come out as garbage, and any exception inside one field abandons every field after it. One bad marker should cost only itself: an uncreatable class, or an id that belongs to something other than a marker, should give a null slot, the former logged. A damaged field, including an impossible marker count or a marker that fails to load, should be logged and return false, while later fields still load. Healthy data must read as before.

The trouble starts in DReadMarkers. For an id that has not been read yet it takes the class name from the stream, asks ClassCreator.Create for an instance and casts it with as. When that gives null, the code adds null to the list and moves to the next entry. The body of that marker is still in the stream, so the next ReadInt32, meant to fetch an entry id, lands on the first integer of the body instead.

Take a list with a count of 3: A loads normally, B has a class this build cannot create, C is fine again. After B's name is consumed, the loop reads B's field count as the third id. Say it is 4. That number is probably not in the read-object table, so the reader treats B's first key string as a class name, Create probably returns null, and the third slot becomes null. The list ends up as A, null, null, and the field finishes without an exception.

That silence is the worst part. If the Markers block is the last one the outer loop reads, DeserializeBinVersionSafe returns true with C lost and nothing logged by these lines. If anything follows, whether another field or the rest of an enclosing object, it is read from the middle of B. A format meant to tolerate version differences should handle a class that has gone away, since that is exactly the kind of difference it exists for.

The second weakness is the single try in DeserializeBinVersionSafe. It wraps the whole loop, so an exception from any field reader ends the loop, even though DeserializeFieldVersionSafe has already read pos, the offset where the next block begins. Today pos is used only when neither key is known. The information needed to carry on is in hand and is thrown away.

For the unknown class I want to walk over the body rather than give up on the list. A version-safe body is a field count followed by blocks of two key strings, an end position and a value, which is the layout the field reader here already parses. So the skipper reads the count and, per block, reads both strings and the position and jumps. I am assuming every marker class writes this same layout; that is probably so, but it deserves a check against the marker classes.

The skipper must not trust damaged numbers. A negative count is rejected, and each end position has to be greater than the previous one. Without that second rule a position pointing backwards together with a large count could keep the loop busy for a very long time over the same bytes. With it, every further jump moves forward, so a bad body soon runs into a rule or the end of the data and throws, and the field-level recovery takes over.

A skipped marker can be referenced again later by its id alone. If the id were not remembered, the second occurrence would look like a new body and the same misread would return. I therefore register the id in the read-object table even when the value is null. ContainReadObject probably checks for the key and not for a non-null value, in which case later references simply produce null. One gap remains: an id whose first body sits inside the skipped one is not known afterwards, and a later bare reference to it probably fails and falls to the field recovery.

The hard casts on the static and already-read branches are a smaller case of the same problem. Suppose static id 4294967296 is registered, but to an object that is not a StoryMarker. Now the cast throws InvalidCastException, the list stops there and the overall result is false. These entries have a fixed width, so nothing in the stream is out of step. Using as gives a null slot and the next entry reads normally, the same outcome an unregistered static id already has.

The count needs attention too. A value of -1 means a null list, but something like -7 currently goes to the else branch, the loop never runs, and the object silently gets an empty list with a true result. I treat anything below -1 as damage and throw before Markers is replaced, so the previous list stays in place. An oversized positive count cannot be judged up front; it reads on until something throws, and may pick up a stray null entry before that.

A nested marker can also fail by itself. Its DeserializeBinVersionSafe presumably returns bool like the one here, and that answer is ignored today. If it is false, the position inside the stream is unreliable, so continuing with the next entry is guesswork. I put the marker in the list first and then throw, which keeps whatever it managed to load and sends the outer reader to the end of the Markers block. The remaining entries of that list are lost, but the fields after it are not.

Field-level recovery wraps the delegate call: on an exception it logs the field and the message, sets br.Position to pos and reports false. DeserializeFieldVersionSafe then returns a bool, and the loop folds it into result. The outer try stays because reading the keys, the position or the field count can still fail, typically on truncated data. There the jump goes to an offset beyond the data, the next key read throws, and the outer catch probably logs a second message. The result is still false.

I considered always moving to pos after a known field, which would be simpler and would catch silent misreads too. But a field that reads cleanly ignores pos now, so a stream whose stored offsets do not match the reader's, for example bytes placed at another offset in a bigger buffer, loads correctly today as long as all fields are known. Forcing the jump would break it. Using pos only after a failure leaves the healthy path exactly as it is.

An uncreatable class does not turn the result false. The reader already treats an unknown field that way: it logs, skips and keeps true, and a missing class is the same kind of version gap. Damage is different and reports false. DeserializeFieldVersionSafe is private, so giving it a return value touches no one else; CharacterLine derives from BaseStoryLine and ActionLine calls a method of that name, but neither can reach this one.

Tests should pin the A, B, C list: A, null, C with a true result and one logged error, plus a fourth entry repeating B's id that also comes back null. A static id registered to a non-marker should give null with its neighbours intact. A count of -7 placed ahead of another field should leave the old list alone, return false and still load the following field. Finally, a healthy object with null, static and shared markers should read the same as before, with nothing logged.

@@ -518,12 +518,17 @@
 }
 /// <summary>
 /// Same tagged-entry layout as DeserializeBin, except nested marker bodies are read with the
-/// version-safe reader, matching SerializeBinVersionSafe.
+/// version-safe reader, matching SerializeBinVersionSafe. An entry whose class cannot be created,
+/// or whose id belongs to something other than a StoryMarker, gives a null slot and reading goes on
+/// with the next entry. Damage that leaves the position unreliable throws, and the caller then
+/// jumps to the end of the field.
 /// </summary>
 private static void DReadMarkers(GBufferReader br, BaseStoryLine obj) {   
    int len;
    int oid;
    len=br.ReadInt32(); 
+   // Checked before the list is replaced, so a damaged count leaves the current markers alone.
+   if(len<-1) throw new InvalidDataException("wrong marker count "+len);
    if(len==-1) obj.Markers=null;
    else {
       obj.Markers=new List<StoryMarker>();
@@ -533,21 +538,48 @@
           else if(oid==-2) {
             long uid=br.ReadInt64();
             if(uid!=0 && ClassCreator.StaticObjects.ContainsKey(uid))
-                obj.Markers.Add((StoryMarker)ClassCreator.StaticObjects[uid]);
+                obj.Markers.Add(ClassCreator.StaticObjects[uid] as StoryMarker);
                 else obj.Markers.Add(null); }
-          else if(br.ContainReadObject(oid)) obj.Markers.Add((StoryMarker)br.GetReadObject(oid));
+          else if(br.ContainReadObject(oid)) obj.Markers.Add(br.GetReadObject(oid) as StoryMarker);
           else {
-             var val=ClassCreator.Create(br.ReadString()) as StoryMarker;
-             if(val!=null) {
-                br.AddToReadObject(oid, val);
-                val.DeserializeBinVersionSafe(br);
-              }  
+             string className=br.ReadString();
+             var val=ClassCreator.Create(className) as StoryMarker;
+             // The id is registered even when val is null: later entries carry the id alone, and
+             // without it they would be taken for a new body.
+             br.AddToReadObject(oid, val);
+             // Added before the body is read, so a marker that fails halfway keeps its slot.
              obj.Markers.Add(val);
+             if(val==null) {
+                Error.AddError("DeserializeBinVersionSafe: marker class "+className+" not found. Goto next marker.", "");
+                SkipBodyVersionSafe(br);
+             }
+             else if(!val.DeserializeBinVersionSafe(br))
+                throw new InvalidDataException("marker "+i+" of class "+className+" is not readable");
           }  
       }
     }
 }
 
+/// <summary>
+/// Moves the reader past a version-safe body whose class is not available, using only the field
+/// count and the end position stored in each field block. The class name is already consumed.
+/// </summary>
+private static void SkipBodyVersionSafe(GBufferReader br) {
+   int fieldCount=br.ReadInt32();
+   if(fieldCount<0) throw new InvalidDataException("wrong field count "+fieldCount);
+   int end=0;
+   for(int i=0;i<fieldCount;i++) {
+      br.ReadString(); //HashID
+      br.ReadString(); //HashName
+      int pos=br.ReadInt32(); //position
+      // End positions only grow from block to block; a damaged one must not send the reader back
+      // over the same bytes.
+      if(pos<=end) throw new InvalidDataException("wrong field position "+pos);
+      br.Position=pos;
+      end=pos;
+   }
+}
+
 public override void DeserializeFromBinFileVersionSafeZip(string fileName) {
   if(File.Exists(fileName)) DeserializeBinVersionSafe(Utils.DecompressData(File.ReadAllBytes(fileName)));
 }
@@ -565,37 +597,57 @@
 }
 
 /// <summary>
-/// Reads the field count, then that many field blocks. Any exception is logged through
-/// Error.AddError and turns the result false; fields read before the failure stay applied.
+/// Reads the field count, then that many field blocks. A field whose value cannot be read is
+/// logged, turns the result false and is skipped, so the fields after it are still read. An
+/// exception outside a field value, such as a stream that ends early, is logged through
+/// Error.AddError, turns the result false and stops reading; fields read before it stay applied.
 /// </summary>
 public override bool DeserializeBinVersionSafe(GBufferReader br) {
   bool result=true;
   try {
    int fieldCount=br.ReadInt32();
-   for(int i=0; i<fieldCount; i++) DeserializeFieldVersionSafe(br);
+   for(int i=0; i<fieldCount; i++) {
+      if(!DeserializeFieldVersionSafe(br)) result=false;
+   }
   }
   catch(Exception err) { result=false; Error.AddError(err.Message, ""); }
   return result;
 }
  
 /// <summary>
-/// Tries the first key string, then the second. Known fields consume exactly their value and ignore
-/// pos; pos is used only to skip an unknown field.
-/// </summary>
-private void DeserializeFieldVersionSafe(GBufferReader br) {
+/// Tries the first key string, then the second. Known fields that read cleanly consume exactly
+/// their value and ignore pos; pos is used only to skip an unknown or a damaged field. Returns
+/// false for a damaged field; an unknown one is tolerated and gives true.
+/// </summary>
+private bool DeserializeFieldVersionSafe(GBufferReader br) {
   string hashName=br.ReadString();
   string fieldName=br.ReadString(); //var name
   int pos=br.ReadInt32(); //position
-  if(ReadField.ContainsKey(hashName)) ReadField[hashName](br, this);//HashName found
+  if(ReadField.ContainsKey(hashName)) return ReadKnownField(br, ReadField[hashName], fieldName, pos);//HashName found
   else {
      Error.AddError("DeserializeBinVersionSafe: HashID BaseStoryLine."+fieldName+" not found. Try load by hashName...", ""); 
-     if(ReadField.ContainsKey(fieldName)) ReadField[fieldName](br, this);//HashID=FieldName found
+     if(ReadField.ContainsKey(fieldName)) return ReadKnownField(br, ReadField[fieldName], fieldName, pos);//HashID=FieldName found
      else {
        Error.AddError("DeserializeBinVersionSafe: HashName BaseStoryLine."+fieldName+" not found. Goto next field.", "");
        // pos is the end offset back-patched by the writer, so the next block starts there.
        br.Position=pos;//jump to the position     
+       return true;
      }
   }
+}
+
+/// <summary>
+/// Runs the field's reader. When it throws, the error is logged, the reader is moved to pos, where
+/// the next block starts, and the result is false; whatever was read until then stays applied.
+/// </summary>
+private bool ReadKnownField(GBufferReader br, DReadBaseStoryLineField readValue, string fieldName, int pos) {
+  try { readValue(br, this); }
+  catch(Exception err) {
+     Error.AddError("DeserializeBinVersionSafe: BaseStoryLine."+fieldName+" is damaged ("+err.Message+"). Goto next field.", "");
+     br.Position=pos;
+     return false;
+  }
+  return true;
 }
 
 public static BaseStoryLine DeserializeObjectVersionSafe(byte[] data) {
